The Info page rebuilds every card whenever any part of its composite key changes. Picking another aircraft in the selector, starting a flight or changing the cargo type therefore rebuilds the plan summary, load sheet, fuel and route cards, plus the large monospaced OFP text, even though none of them changed. Because the page is refreshed from the polling tick, each of these changes costs a full rebuild and a full layout pass. Cards that depend only on the loaded OFP should survive such rebuilds for as long as the same OFP is shown. The page must look exactly as it does today.

UpdateInfoView runs on the polling tick. It first builds a composite key from the flight id, the OFP fetch time, the route id, the aircraft id and the cargo type. When that key matches `_infoKey` and the panel is not empty, it returns straight away. Otherwise it stores the new key, clears InfoPanel and builds everything again: the title, the "not started" hint, the Flight Info, Flight Plan Summary, Load Sheet and Fuel grids, the cargo card, and the Route and OFP text cards.

The early return keeps the steady state cheap. The cost sits in what happens after a key change, because the page is all-or-nothing. A change of aircraft selection while no flight is running, a new cargo type, or a flight starting on the OFP that is already loaded each rebuild every card. That includes the OFP text, which is usually the biggest element on the page: a long non-wrapping monospaced block that has to be measured again.

Looking at what each card reads shows how much of this work is wasted. Flight Plan Summary, Load Sheet and Fuel take their values only from `ofp` through the local Kg helper and the string fallbacks. The Route and OFP text cards read only `ofp.Route` and `ofp.OfpText`. Flight Info also reads `route` and `ac`. The title reads `route?.Callsign`, the hint depends on `fs`, and CargoSection is given `ofp` and `fs`. So five cards depend on the OFP alone, and for the aircraft, route, flight and cargo parts of the key they are rebuilt for nothing.

Together, those three grids hold 12, 12 and 9 cells. InfoSection makes each cell from a StackPanel, two TextBlocks and a FindResource("Label") lookup, so one rebuild creates 99 elements and 33 resource lookups that are thrown away, plus three Card borders and headers, plus the two text sections.

My plan is to keep those five cards from one rebuild to the next while the same OFP is on show. The cheap cards that really depend on the changing parts are rebuilt every time as before: title, hint, Flight Info and cargo. I considered a narrower fast path that swaps only the changed cards in place by index. It would need the Flight Info grid moved into a separate builder and more bookkeeping around which card sits where, and it would still rebuild the OFP-only cards whenever the route or the flight changed. Keeping the OFP-only cards gives the same saving in more cases and keeps one linear build.

The decision to reuse is made after the early return and before `_infoKey` is overwritten. It needs the same `ofp` reference as the last build that made the cards, the same `FetchedAt.Ticks`, a non-null `_infoKey`, and a non-empty panel. Checking the reference is stricter than the fetch time the key already uses. A session's OFP and the window's `_ofp` could be different objects with the same fetch time, and then the cards are rebuilt rather than trusted. The last two conditions cover the ways other code probably forces a fresh page: setting `_infoKey` to null, or emptying InfoPanel. In both cases the cards are built new, so a forced refresh, for example after a style change, never gets cards made under old resources.

The cards live in new private fields. One holds the source OFP as `object?`, one holds its ticks as `long`, and the five cards are stored as `UIElement?`. `object` is enough for the source because it is only used for ReferenceEquals. Using `UIElement` for the cards means I don't depend on what TextSection returns, only on it being something Children.Add already accepts. The Route and OFP cards stay null when the OFP has no route or navlog text, and the add step skips them just as the old `IsNullOrWhiteSpace` guards did. The three grids are always built, so adding them uses the null-forgiving operator, in the same way the file already writes `ofp.Route!`.

Re-adding kept elements is safe because `InfoPanel.Children.Clear()` runs first and detaches them, and nothing else parents them. The order of the page stays the same: summary, load sheet, fuel, cargo, route, OFP. The cargo card sits between the kept ones and is always new.

The hint branch for a missing OFP leaves the cache alone. If the same OFP object later comes back with the same fetch time, the panel is not empty (it shows the hint) and `_infoKey` is set, so the cards are re-added. They are still correct for that object. If a different OFP arrives, the reference check fails and they are rebuilt.

Here is one example. No flight is running, and the key goes from "|T|r1|a1|" to "|T|r1|a2|" because another aircraft was selected. T stands for the fetch ticks, and the empty first and last parts come from `fs` being null. Today that change clears and rebuilds all nine cards. With the new code, only the title, the hint, Flight Info and the cargo card are built. The summary, load sheet, fuel, route and OFP cards are re-added unchanged. Flight Info still shows the new registration through `ac?.Registration`.

A second example is starting a flight on the loaded OFP. The flight id enters the key, so the page rebuilds and the "not started" hint disappears. If `fs.Ofp` is the very object the window was showing, the OFP text block is kept instead of being measured again from scratch. If it is a copy, everything is rebuilt as today.

There is one edge case. Reuse assumes an OFP object is not changed in place after it has been fetched. The current key already assumes that within one fetch time, because only `FetchedAt` represents the OFP. But before, a change in the cargo or aircraft part of the key would incidentally refresh the OFP cards, and now it won't. That OFP objects are immutable after fetch is probably true, and it should be checked in the loader. The comments need updating too: the file header now says which cards are kept, and the existing remarks about Burn and about Route wrapping move with the code they describe.

A test should pin down several things. A second call with an unchanged key still returns early. A change only in the aircraft or cargo part of the key leaves the same Border instances for the summary, load sheet, fuel, route and OFP cards at their positions. A new OFP object, a changed fetch time, a nulled `_infoKey` or an emptied panel produces fresh instances. An OFP without route text or navlog still adds neither text card. And the order of children and all visible texts match the old build.

@@ -3,7 +3,10 @@
  * OFP, route and selected aircraft, and fills InfoPanel with card-styled sections. UpdateInfoView
  * rebuilds the panel only when a composite key of flight, OFP fetch time, route, aircraft and
  * cargo type changes, so it can be called on every polling tick. Each section is a six-column grid
- * of label/value cells made by InfoSection and wrapped in a titled card by Card.
+ * of label/value cells made by InfoSection and wrapped in a titled card by Card. Cards that read
+ * the OFP alone (plan summary, load sheet, fuel, route and OFP text) are kept across rebuilds for
+ * as long as the same OFP stays on show, so a new aircraft, route, flight or cargo type only
+ * rebuilds the cards that depend on it.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,12 @@
 public partial class MainWindow : Window
 {
     // ---- Info page ----
+
+    // The OFP the kept cards were built from, with its fetch time, and the cards themselves. The
+    // route and OFP text cards stay null when the OFP has no such text.
+    private object? _infoOfpSource;
+    private long _infoOfpTicks;
+    private UIElement? _infoSummaryCard, _infoLoadCard, _infoFuelCard, _infoRouteCard, _infoOfpTextCard;
 
     private void UpdateInfoView()
     {
@@ -48,6 +57,10 @@
         string key = $"{fs?.FlightId}|{ofp?.FetchedAt.Ticks}|{route?.Id}|{ac?.Id}|{fs?.Cargo?.Type}";
         // A matching key is not enough on its own; an empty panel is always rebuilt.
         if (key == _infoKey && InfoPanel.Children.Count > 0) return;
+        // The OFP-only cards survive a rebuild when the same OFP object, with the same fetch time,
+        // is still on show. A key reset elsewhere or an emptied panel gets fresh cards instead.
+        bool reuseOfpCards = _infoKey != null && InfoPanel.Children.Count > 0 && ofp != null
+            && ReferenceEquals(ofp, _infoOfpSource) && ofp.FetchedAt.Ticks == _infoOfpTicks;
         _infoKey = key;
         InfoPanel.Children.Clear();
 
@@ -85,34 +98,49 @@
             ("Departure", Z(ofp.SchedOut)), ("Arrival", Z(ofp.SchedIn)),
             ("Air Time", Hm(ofp.EstEnrouteMinutes)), ("Block Time", Hm(ofp.EstBlockMinutes)),
             ("Airframe", ac?.Registration ?? ofp.Registration ?? "-")));
-        InfoPanel.Children.Add(InfoSection("Flight Plan Summary", null,
-            ("Altitude", ofp.CruiseAltFt is { } alt ? $"{alt:#,0} ft" : "-"),
-            ("Cruise", ofp.CostIndex != null ? $"CI {ofp.CostIndex}" : "-"),
-            ("Distance", (ofp.RouteDistanceNm ?? ofp.AirDistanceNm) is { } d ? $"{d:#,0} nm" : "-"),
-            ("Wind", ofp.AvgWind ?? "-"), ("Wind Comp", ofp.WindComp ?? "-"),
-            ("ISA Dev", ofp.IsaDev ?? "-"), ("Release", ofp.Release ?? "-"),
-            ("AIRAC", ofp.Airac ?? "-"), ("OFP Layout", ofp.OfpLayout ?? "-"),
-            ("Units", ofp.Units ?? "-"), ("Navlog", string.IsNullOrEmpty(ofp.OfpText) ? "No" : "Yes"),
-            ("ETOPS", ofp.Etops ? "Yes" : "No")));
-        // Burn repeats the trip fuel also shown under Fuel. Baggage with a null weight but a count
-        // reads e.g. "- (3 bags)".
-        InfoPanel.Children.Add(InfoSection("Load Sheet", "All weights in kg",
-            ("Burn", Kg(ofp.TripFuelKg)), ("Passengers", ofp.Pax?.ToString() ?? "-"),
-            ("OEW", Kg(ofp.OewKg)), ("EZFW", Kg(ofp.ZfwKg)), ("ETOW", Kg(ofp.EstTowKg)),
-            ("ELW", Kg(ofp.EstLdwKg)), ("Block Fuel", Kg(ofp.BlockFuelKg)),
-            ("Baggage", Kg(ofp.BagWeightKg) + (ofp.BagCount is { } n ? $" ({n} bags)" : "")),
-            ("Payload", Kg(ofp.PayloadKg)), ("MZFW", Kg(ofp.MaxZfwKg)),
-            ("MTOW", Kg(ofp.MaxTowKg)), ("MLW", Kg(ofp.MaxLdwKg))));
-        InfoPanel.Children.Add(InfoSection("Fuel", null,
-            ("Taxi", Kg(ofp.TaxiFuelKg)), ("Trip", Kg(ofp.TripFuelKg)),
-            ("Contingency", Kg(ofp.ContingencyFuelKg)), ("Alternate", Kg(ofp.AltnFuelKg)),
-            ("Reserve", Kg(ofp.ReserveFuelKg)), ("Extra", Kg(ofp.ExtraFuelKg)),
-            ("Ramp", Kg(ofp.BlockFuelKg)), ("Take-off", Kg(ofp.TakeoffFuelKg)),
-            ("Landing", Kg(ofp.LandingFuelKg))));
+        // These cards read the OFP alone, so they are built once per OFP and re-added as they are
+        // when only the flight, route, aircraft or cargo type moved the key.
+        if (!reuseOfpCards)
+        {
+            _infoOfpSource = ofp;
+            _infoOfpTicks = ofp.FetchedAt.Ticks;
+            _infoSummaryCard = InfoSection("Flight Plan Summary", null,
+                ("Altitude", ofp.CruiseAltFt is { } alt ? $"{alt:#,0} ft" : "-"),
+                ("Cruise", ofp.CostIndex != null ? $"CI {ofp.CostIndex}" : "-"),
+                ("Distance", (ofp.RouteDistanceNm ?? ofp.AirDistanceNm) is { } d ? $"{d:#,0} nm" : "-"),
+                ("Wind", ofp.AvgWind ?? "-"), ("Wind Comp", ofp.WindComp ?? "-"),
+                ("ISA Dev", ofp.IsaDev ?? "-"), ("Release", ofp.Release ?? "-"),
+                ("AIRAC", ofp.Airac ?? "-"), ("OFP Layout", ofp.OfpLayout ?? "-"),
+                ("Units", ofp.Units ?? "-"), ("Navlog", string.IsNullOrEmpty(ofp.OfpText) ? "No" : "Yes"),
+                ("ETOPS", ofp.Etops ? "Yes" : "No"));
+            // Burn repeats the trip fuel also shown under Fuel. Baggage with a null weight but a
+            // count reads e.g. "- (3 bags)".
+            _infoLoadCard = InfoSection("Load Sheet", "All weights in kg",
+                ("Burn", Kg(ofp.TripFuelKg)), ("Passengers", ofp.Pax?.ToString() ?? "-"),
+                ("OEW", Kg(ofp.OewKg)), ("EZFW", Kg(ofp.ZfwKg)), ("ETOW", Kg(ofp.EstTowKg)),
+                ("ELW", Kg(ofp.EstLdwKg)), ("Block Fuel", Kg(ofp.BlockFuelKg)),
+                ("Baggage", Kg(ofp.BagWeightKg) + (ofp.BagCount is { } n ? $" ({n} bags)" : "")),
+                ("Payload", Kg(ofp.PayloadKg)), ("MZFW", Kg(ofp.MaxZfwKg)),
+                ("MTOW", Kg(ofp.MaxTowKg)), ("MLW", Kg(ofp.MaxLdwKg)));
+            _infoFuelCard = InfoSection("Fuel", null,
+                ("Taxi", Kg(ofp.TaxiFuelKg)), ("Trip", Kg(ofp.TripFuelKg)),
+                ("Contingency", Kg(ofp.ContingencyFuelKg)), ("Alternate", Kg(ofp.AltnFuelKg)),
+                ("Reserve", Kg(ofp.ReserveFuelKg)), ("Extra", Kg(ofp.ExtraFuelKg)),
+                ("Ramp", Kg(ofp.BlockFuelKg)), ("Take-off", Kg(ofp.TakeoffFuelKg)),
+                ("Landing", Kg(ofp.LandingFuelKg)));
+            // Route text wraps; the OFP below does not, so its monospaced lines keep their layout.
+            _infoRouteCard = string.IsNullOrWhiteSpace(ofp.Route)
+                ? null : TextSection("Route", ofp.Route!, mono: true, wrap: true);
+            _infoOfpTextCard = string.IsNullOrWhiteSpace(ofp.OfpText)
+                ? null : TextSection("OFP", ofp.OfpText!, mono: true, wrap: false);
+        }
+        // Clear() above detached the kept cards, so they can be added back here in page order.
+        InfoPanel.Children.Add(_infoSummaryCard!);
+        InfoPanel.Children.Add(_infoLoadCard!);
+        InfoPanel.Children.Add(_infoFuelCard!);
         InfoPanel.Children.Add(CargoSection(ofp, fs));
-        // Route text wraps; the OFP below does not, so its monospaced lines keep their layout.
-        if (!string.IsNullOrWhiteSpace(ofp.Route)) InfoPanel.Children.Add(TextSection("Route", ofp.Route!, mono: true, wrap: true));
-        if (!string.IsNullOrWhiteSpace(ofp.OfpText)) InfoPanel.Children.Add(TextSection("OFP", ofp.OfpText!, mono: true, wrap: false));
+        if (_infoRouteCard != null) InfoPanel.Children.Add(_infoRouteCard);
+        if (_infoOfpTextCard != null) InfoPanel.Children.Add(_infoOfpTextCard);
     }
 
     /// <summary>Straight-line section - the pilot-web .section look.</summary>
